When the server answers a conversation subscription update or delete with a status that has no handler of its own, such as 409 or 503, the caller learns only the status code. The body, which usually says why, is dropped and cannot be recovered afterwards. Callers should be able to get the raw text of such a response along with its status, for both operations. Statuses that already have their own handler must behave as they do now, and existing default handlers must keep running for the same statuses. A body that cannot be read must not cost the caller the status.

Both operations end in a switch over the numeric status, and the default branch of that switch does one thing: it returns the responses object. The comment above it in the update says as much, since no body is parsed on that path. For 200 that is right. For an unlisted code such as 409 it means that whatever the server wrote in the body is never looked at.

That matters because the caller has no second chance. The responses object is what comes back, and the underlying response is probably disposed once the continuation finishes. If the text is not copied at that moment, it is gone. A 503 with a maintenance message and a 503 with an empty body look identical to the code that has to decide whether to retry or to tell the user something.

The listed errors are better served. The 500 case stores a parsed error object before it returns, and its handler can show the detail. So the gap is precisely the set of statuses that PerformDefault exists for: the unexpected ones, where an explanation is worth most.

My first question is what form the detail should take. I could run the text through ErrorDataContract.CreateFromJson as the 500 case does, but an unlisted status is by definition one whose body has no agreed shape here. A gateway may well answer 502 with an HTML page, and parsing that could fail or give an empty object. I keep the text as it arrives, in a UnlistedResponseText property with a public getter and an internal setter, the same accessibility that WWW_Authenticate has.

The second question is how callers reach it. An overload of PerformDefault taking a two-argument action looks neat, but a call that passes a bare null would then no longer resolve to one method. I prefer a separate PerformDefaultWithText, which leaves the existing method's signature alone. It ignores a null handler, as the other Perform methods do, and hands over the status and the text together.

The third question is when to read. The default branch is not reached by unlisted codes alone. In the update it also receives 200, and in both operations it receives listed error codes whose body read as null and which jump there. Reading unconditionally would therefore read the same body twice in that last case, and I do not know that the response type tolerates a second read. It would also add a read to every ordinary successful update for no benefit.

So the branch needs to know whether the status is a listed one. PerformDefault already holds that knowledge, written out as a long chain of comparisons. I do not want a second copy of that chain in the switch and a third in the new method, because the three could drift apart and the text would then be missing for a status the default handler still fires for. I move the set into one static method, HasOwnHandler, in each responses class, and all three places ask it.

The two sets are not the same, and I have to keep that difference. The update lists OK together with BadRequest, NotFound, Forbidden, Unauthorized, Gone and InternalServerError. The delete lists NoContent in place of OK. One shared set would either stop the default handler for a 200 from the delete or start it for a 200 from the update, and both would be visible changes. Keeping the method inside each responses class holds each list next to the handlers it describes.

There is one risk in reading at all. Today an unlisted status always gives the caller a completed result, because that branch does nothing that can fail. If the connection drops halfway through a 503 body, the read may throw, and the exception would fault the returned task. A caller who used to see 503 would then see a transport error, which is a loss. I catch an exception from that one read and leave the text null, so the status still arrives. The cost is that a null text does not tell an unreadable body from an absent one, and I accept that, since the status was the whole answer before.

Take an update answered with 409 and the body "interaction is busy". Under the present lines the switch goes to default, returns at once, and the only trace is a StatusCode of Conflict. Under the new lines HasOwnHandler gives false for Conflict, the text is stored, and PerformDefaultWithText passes Conflict and "interaction is busy" to its handler. PerformDefault still runs for it too, because Conflict is in neither list.

Take next a delete answered with 404 whose body reads as null. Control reaches default now, and the object goes back with its status and no parsed error. With the new lines it reaches the same place, HasOwnHandler gives true for NotFound, nothing more is read, and the result is the same. A 200 differs between the two operations: the update treats it as listed and does not touch the body, while the delete treats it as unlisted and keeps whatever text came with it. That matches which default handler fires today.

Success codes with no handler of their own follow the same rule. A 204 from the update counts as unlisted, so its body is read, and the text is probably null or empty. I leave that value as ReadResponseAsString gives it rather than turning one into the other, and the documentation on the property says it may be null. I see no reason to restrict the text to failures, since PerformDefault makes no such distinction either.

Some descriptions have to follow the behaviour. The comments above both default branches need to say which codes have their body read there, and the summary at the top of the file, which speaks only of parsed JSON errors, should mention the plain text. The comment inside the update's PerformDefault, with its 204, 409 and 200 examples, stays true because the set behind it is the same.

For tests, a fake utility that returns a response with a chosen status and body is enough. I would pin that 409 delivers its text for both operations, that a listed error with a null body is read exactly once, and that a 200 from the update is not read at all. I would also make the read throw for a 503 and check that the task completes with that status and a null text. Last, for each listed status of each operation, neither default method should run its handler, which guards the two sets against being mixed up.

@@ -5,7 +5,8 @@
  * InteractionId, and collects the CSRF-token and cookie headers from session parameters. The
  * resource method sends the request through the shared web service utility, then a continuation
  * copies the status code into a responses object and parses JSON error bodies for 400, 401, 403,
- * 404, 410 and 500. Callers then inspect that object through its Perform methods, each of which
+ * 404, 410 and 500; the body of a status without a handler of its own is kept as plain text.
+ * Callers then inspect that object through its Perform methods, each of which
  * runs its handler only for a matching status. Session parameters must be set on the utility
  * before either call, because both operations read them when the request is built.
  */
@@ -145,8 +146,21 @@
 								return responses;
 							 
 		                    // Reached for 200, for any unlisted code such as 409, and for error
-		                    // codes whose body was null; no body is parsed on this path.
+		                    // codes whose body was null. Only an unlisted code has its body read
+		                    // here, so the body of a listed one is never read twice.
 		                    default:
+		                        if (!UpdateConversationSubscriptionResponses.HasOwnHandler(response.StatusCode))
+		                        {
+		                            try
+		                            {
+		                                responses.UnlistedResponseText = response.ReadResponseAsString();
+		                            }
+		                            catch (Exception)
+		                            {
+		                                // The status alone is still a usable answer, so an unreadable
+		                                // body leaves the text null instead of faulting the task.
+		                            }
+		                        }
 		                        return responses;
 		                }
 		            }
@@ -224,6 +238,52 @@
 		public class UpdateConversationSubscriptionResponses
 		{
 			/// <summary>
+			/// Raw body of a response whose status has no PerformIfResponseIs method, such as 409;
+			/// null for every other status, and when the body was missing or could not be read.
+			/// </summary>
+			public string UnlistedResponseText { get; internal set; }
+
+			/// <summary>
+			/// Runs for the same statuses as PerformDefault and also passes the body text, which
+			/// may be null.
+			/// </summary>
+			public void PerformDefaultWithText(Action<HttpStatusCode, string> handler)
+            {
+                if(handler == null)
+                {
+                    return;
+                }
+
+				if(HasOwnHandler(StatusCode))
+                {
+                    return;
+                }
+
+				handler(StatusCode, UnlistedResponseText);
+            }
+
+			/// <summary>
+			/// True for exactly the statuses that have a dedicated PerformIfResponseIs method; 200
+			/// and 404 give true, while 204 and 409 give false.
+			/// </summary>
+			internal static bool HasOwnHandler(HttpStatusCode statusCode)
+			{
+				switch (statusCode)
+				{
+					case HttpStatusCode.OK:
+					case HttpStatusCode.BadRequest:
+					case HttpStatusCode.NotFound:
+					case HttpStatusCode.Forbidden:
+					case HttpStatusCode.Unauthorized:
+					case HttpStatusCode.Gone:
+					case HttpStatusCode.InternalServerError:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
 			/// Set only on the 401 path, from the WWW-Authenticate header; it stays null for every
 			/// other status.
 			/// </summary>
@@ -399,8 +459,7 @@
 				// Excludes exactly the statuses that have a dedicated PerformIfResponseIs method,
 				// so the handler runs only for the others; for example, 204 or 409 reaches it, but
 				// 200 does not.
-				if(
-				StatusCode == HttpStatusCode.OK ||StatusCode == HttpStatusCode.BadRequest ||StatusCode == HttpStatusCode.NotFound ||StatusCode == HttpStatusCode.Forbidden ||StatusCode == HttpStatusCode.Unauthorized ||StatusCode == HttpStatusCode.Gone ||StatusCode == HttpStatusCode.InternalServerError)
+				if(HasOwnHandler(StatusCode))
                 {
                     return;
                 }
@@ -510,8 +569,21 @@
 								return responses;
 							 
 		                    // Covers 204 and every other status not listed, as well as error codes
-		                    // whose body was null.
+		                    // whose body was null. The body is read here only for a status without
+		                    // a handler of its own, which leaves out 204 and the error codes above.
 		                    default:
+		                        if (!DeleteConversationSubscriptionResponses.HasOwnHandler(response.StatusCode))
+		                        {
+		                            try
+		                            {
+		                                responses.UnlistedResponseText = response.ReadResponseAsString();
+		                            }
+		                            catch (Exception)
+		                            {
+		                                // As in the update, an unreadable body must not cost the
+		                                // caller the status.
+		                            }
+		                        }
 		                        return responses;
 		                }
 		            }
@@ -582,6 +654,52 @@
 		public class DeleteConversationSubscriptionResponses
 		{
 			/// <summary>
+			/// Raw body of a response whose status has no PerformIfResponseIs method, such as 409;
+			/// null for every other status, and when the body was missing or could not be read.
+			/// </summary>
+			public string UnlistedResponseText { get; internal set; }
+
+			/// <summary>
+			/// Runs for the same statuses as PerformDefault and also passes the body text, which
+			/// may be null.
+			/// </summary>
+			public void PerformDefaultWithText(Action<HttpStatusCode, string> handler)
+            {
+                if(handler == null)
+                {
+                    return;
+                }
+
+				if(HasOwnHandler(StatusCode))
+                {
+                    return;
+                }
+
+				handler(StatusCode, UnlistedResponseText);
+            }
+
+			/// <summary>
+			/// True for exactly the statuses that have a dedicated PerformIfResponseIs method; 204
+			/// and 404 give true, while 200 and 409 give false.
+			/// </summary>
+			internal static bool HasOwnHandler(HttpStatusCode statusCode)
+			{
+				switch (statusCode)
+				{
+					case HttpStatusCode.NoContent:
+					case HttpStatusCode.BadRequest:
+					case HttpStatusCode.NotFound:
+					case HttpStatusCode.Forbidden:
+					case HttpStatusCode.Unauthorized:
+					case HttpStatusCode.Gone:
+					case HttpStatusCode.InternalServerError:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
 			/// Only the 401 path fills this header value.
 			/// </summary>
 			public string WWW_Authenticate { get; internal set; }
@@ -750,8 +868,7 @@
 
 				// Because 204, not 200, is the listed success code here, a 200 from the delete
 				// reaches the default handler, and so does any unlisted error code such as 409.
-				if(
-				StatusCode == HttpStatusCode.NoContent ||StatusCode == HttpStatusCode.BadRequest ||StatusCode == HttpStatusCode.NotFound ||StatusCode == HttpStatusCode.Forbidden ||StatusCode == HttpStatusCode.Unauthorized ||StatusCode == HttpStatusCode.Gone ||StatusCode == HttpStatusCode.InternalServerError)
+				if(HasOwnHandler(StatusCode))
                 {
                     return;
                 }
